When a departure from the right location ends, the character's sprite always goes back to the same fixed local position, which is written into the code once for each of the seven routes. The sprite it rests with can be chosen in the Inspector, but the spot cannot. Anyone who places the character elsewhere in a scene sees that placement overwritten as soon as one route finishes.

Please make the resting spot adjustable in the Inspector, with one setting that applies to all seven routes. Scenes that leave it alone must behave exactly as they do now.

Each of the seven right_*_end methods does the same five things: it turns the Renderer off, turns the Animator off, assigns killhim_left_2 to the SpriteRenderer, sets transform.localPosition to new Vector3(2.738312f, -0.731f, 10.0f), and plays its own state from time 0. Only the state name differs. The resting sprite comes from a public field, so a scene can choose it. The resting position is a literal, so a scene cannot.

That asymmetry is the gap. The literal agrees with the scene only as long as the object is placed at exactly those coordinates. If somebody moves it, nothing complains, and the new placement holds until the first reset runs. From then on the sprite sits at the old coordinates. Finding out why means reading the code, because no value in the Inspector hints at it.

Take an object placed at local (3.5, -0.731, 10) and let a right_to_room departure finish. Under the present lines right_to_room_end writes (2.738312, -0.731, 10), so the sprite ends up 0.761688 units to the left of where it was placed. With rest_position set to (3.5, -0.731, 10), the same reset writes (3.5, -0.731, 10) and the sprite is back where the scene wants it. If rest_position is left untouched, the reset writes (2.738312, -0.731, 10), just as it does today.

The simplest source for a resting spot would seem to be the transform itself: remember localPosition in Awake and restore that. I decide against it because it alters scenes nobody has touched. Wherever the starting placement differs from the literal, even slightly, the sprite would come to rest somewhere new after the first departure. It is also possible that some object is deliberately started elsewhere. A field whose initial value is the present literal carries no such risk.

The field is a public Vector3 called rest_position, placed directly after killhim_left_2, since the two together describe how the character looks and where it stands at rest. Public fields are how this class already exposes a setting, so I add no attribute or property. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects pick up the old coordinates without being opened. Once a scene is saved again the value is stored with it, and a later change to the default in code would no longer reach that object. That is normal for such fields and acceptable here.

I could replace the literal in each of the seven methods and leave everything else as it stands. That would work, but the comment above right_to_room_end already warns that a change to the resting sprite or position has to be made in all seven. A setting that promises to cover every route should not depend on seven copies staying in step. So the reset is written once, in return_to_rest, which takes the state name, and each right_*_end passes its own. This makes the setting apply uniformly by construction rather than by careful copying.

The seven methods themselves stay, with their names and empty parameter lists. The header says each route queues its reset after a delay, and in Unity that is probably done by passing the method name as a string, which only finds a method that takes no arguments. Folding them into one method with a parameter would therefore break the queueing, or force a different way of scheduling. Neither is needed for this setting.

Inside return_to_rest I keep the order of the five steps. The Renderer goes off first, so the jump to the resting spot happens while the sprite is hidden. The Animator goes off before the sprite and position are written, and the Play call with layer -1 and time 0 comes last. The state name reaches Play through a parameter instead of a literal, with the same text for each route. If anim is null because no Animator is attached, a reset that is called still throws at the second step, after only the Renderer has been turned off, as it does at present.

The setting has a limit that belongs in its comment. It is read only when a reset runs, so changing it does not move the sprite at load. Someone relocating the character has to place the object and set rest_position to match. I prefer that to writing the position in Awake, which would move objects that stand elsewhere at load today. Because each reset reads the field afresh, a value altered during play takes effect at the next reset.

The route animations probably animate the position themselves, in which case their starting points are tied to the old spot. A large shift of rest_position could then show a jump when a departure begins. That has to be checked against the clips, and it would be a matter for the clips, not for the reset. Small corrections, or scenes with clips made for another spot, are what this setting serves.

Two comments become false and have to follow. The header quotes the coordinates as what every reset restores, and it should name rest_position instead. The summary over the first reset says the bodies are identical and must be changed seven times, which stops being so. As for the rest of the program, other scripts send a killhim_right message and several define a method of that name; neither touches the resets, and the class keeps its name.

A test should pin two things. With the default value, each of the seven resets leaves localPosition at (2.738312, -0.731, 10), the Renderer and Animator disabled, and the sprite equal to killhim_left_2. With rest_position set to something clearly different, such as (1, 2, 10), all seven leave the object there. Going through every route matters more than the choice of value, since a single route still using the old literal is exactly the slip to guard against. It is also worth confirming that each method passes its own state name.

@@ -3,8 +3,8 @@
  * held by the Manager object, which it reads every frame. "right" shows the sprite, and a
  * "right_to_…" value starts the route's Animator state and queues its reset after a per-route
  * delay. Anything else hides the sprite. Each reset hides the sprite, switches off the Animator,
- * loads killhim_left_2, restores the local position (2.738312, -0.731, 10) and sets the state back
- * to time 0.
+ * loads killhim_left_2, moves the sprite to rest_position, which can be set in the Inspector, and
+ * sets the state back to time 0.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     /// </summary>
     private Animator anim;
     public Sprite killhim_left_2;
+    /// <summary>
+    /// Local position the sprite is put back to when a departure ends, the same for all seven
+    /// routes. Only the resets read it, so it does not move the sprite at load: an object that
+    /// stands elsewhere needs both its Transform and this value set.
+    /// </summary>
+    public Vector3 rest_position = new Vector3(2.738312f, -0.731f, 10.0f);
 
     void Awake()
     {
@@ -79,65 +85,50 @@
     }
 
     /// <summary>
-    /// Every right_*_end body is identical apart from the state name, so a change to the resting
-    /// sprite or position must be made in all seven.
+    /// Every right_*_end only names the Animator state of its route. The reset itself is written
+    /// once, in return_to_rest, so a change to the resting sprite or position reaches all seven.
     /// </summary>
     void right_to_room_end()
+    {
+        return_to_rest("killhim_right_to_room");
+    }
+
+    void right_to_station_end()
+    {
+        return_to_rest("killhim_right_to_station");
+    }
+
+    void right_to_bakery_end()
+    {
+        return_to_rest("killhim_right_to_bakery");
+    }
+    void right_to_restrant_end()
+    {
+        return_to_rest("killhim_right_to_restrant");
+    }
+    void right_to_point_end()
+    {
+        return_to_rest("killhim_right_to_point");
+    }
+    void right_to_port_end()
+    {
+        return_to_rest("killhim_right_to_port");
+    }
+    void right_to_boy_end()
+    {
+        return_to_rest("killhim_right_to_boy");
+    }
+
+    /// <summary>
+    /// Ends a departure: hides the sprite, switches off the Animator, loads the resting sprite,
+    /// moves to rest_position and sets the given Animator state back to time 0.
+    /// </summary>
+    void return_to_rest(string state)
     {
         GetComponent<Renderer>().enabled = false;
         GetComponent<Animator>().enabled = false;
         GetComponent<SpriteRenderer>().sprite = killhim_left_2;
-        transform.localPosition = new Vector3(2.738312f, -0.731f, 10.0f);
-        anim.Play("killhim_right_to_room", -1, 0);
-    }
-
-    void right_to_station_end()
-    {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_left_2;
-        transform.localPosition = new Vector3(2.738312f, -0.731f, 10.0f);
-        anim.Play("killhim_right_to_station", -1, 0);
-    }
-
-    void right_to_bakery_end()
-    {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_left_2;
-        transform.localPosition = new Vector3(2.738312f, -0.731f, 10.0f);
-        anim.Play("killhim_right_to_bakery", -1, 0);
-    }
-    void right_to_restrant_end()
-    {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_left_2;
-        transform.localPosition = new Vector3(2.738312f, -0.731f, 10.0f);
-        anim.Play("killhim_right_to_restrant", -1, 0);
-    }
-    void right_to_point_end()
-    {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_left_2;
-        transform.localPosition = new Vector3(2.738312f, -0.731f, 10.0f);
-        anim.Play("killhim_right_to_point", -1, 0);
-    }
-    void right_to_port_end()
-    {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_left_2;
-        transform.localPosition = new Vector3(2.738312f, -0.731f, 10.0f);
-        anim.Play("killhim_right_to_port", -1, 0);
-    }
-    void right_to_boy_end()
-    {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_left_2;
-        transform.localPosition = new Vector3(2.738312f, -0.731f, 10.0f);
-        anim.Play("killhim_right_to_boy", -1, 0);
+        transform.localPosition = rest_position;
+        anim.Play(state, -1, 0);
     }
 }
